The gateway tests exercise commit, refund and void only on their happy path: one commit of a fresh pre-authorisation, one partial refund and one void of a fresh sale. Nothing checks that these follow-ups are refused when they should be, such as an unknown order, a second commit, refunds beyond the paid 150.50, or committing a voided pre-authorisation. Nothing checks that a void leaves the order unpaid, or that a wrong secret key makes these three calls fail instead of throwing. A regression in any of these paths would pass unnoticed, so the suite needs failure and state cases for all three operations.

The fixture gives each test class one running gateway, and the test class builds orders through PayAsync, which asserts success and returns the order id from the "OrderModel.OrderId" key of the response dictionary. Inquiry goes through InquireAsync. Every follow-up operation is tested once, on its happy path. PreAuthorisationIsPaidOnceCommitted commits a fresh pre-authorisation for the full 150.50. RefundReturnsPartOfAnOrder refunds 50 of a fresh sale. VoidCancelsAnOrder voids a fresh sale. Each asserts that Success is true.

That leaves the refusal side of these operations unguarded. If the plug-in turned a refused refund into a success, or threw on an unknown order instead of reporting failure, no test would notice. Besides UnknownOrderIsInquiredUnpaid and the unsigned call in ClientPostsJsonWithOrWithoutHeaders, the only negative cases are the declined card, which covers payment alone, and NonSuccessStatusFailsEveryCall. Its comment says "each entry point must report failure in its own way", but it exercises only payment, reward query and inquiry. Commit, refund and void are entry points too, and the wrong key never reaches them.

I want to add cases, not rework the existing ones. Every current assertion stays as it is. The new cases sit next to the operation they concern, so the file still reads one operation at a time. I considered turning RefundReturnsPartOfAnOrder into a theory over several amounts. InlineData cannot carry decimals, so that would force a cast from double, and a full refund is not "part" of an order, so the name would become wrong. Separate facts are clearer.

For refusals, asserting only that Success is false is weak. A call that fails with no reason is almost as unhelpful to a shop as one that wrongly succeeds. So I want a small private helper, AssertRefused, that takes a success flag and an error string, asserts the flag is false, and asserts the error is neither null nor empty. The commit, refund and void results all expose Success and Error, as the existing assertions show, so one helper taking the two values covers all three without naming their result types. I avoid asserting exact error texts for these follow-ups. The decline test pins the "message | code" format for payment, but I do not want these new cases to depend on the stand-in gateway's wording for each refusal.

For commit I add two cases. CommitOfUnknownOrderIsRefused commits 150.50 against "unknown-order", the same id UnknownOrderIsInquiredUnpaid already treats as never paid, and expects a refusal. PreAuthorisationIsCommittedOnlyOnce pre-authorises, commits 150.50 successfully, commits again, and expects the second commit to be refused. It then checks that the inquiry still reports the order as paid, so the refused second commit has not undone the first.

For refund I add four cases. RefundOfWholeOrderIsAccepted refunds exactly 150.50, the upper bound of what a sale of 150.50 allows. RefundBeyondPaidAmountIsRefused first asks for 200, which must be refused. It then asks for 150.50 on the same order, which must still succeed, showing the refused attempt consumed nothing. RefundsCannotTogetherExceedTheOrder refunds 100, then another 100. The first is within the 150.50 paid. The second would bring the total to 200, so only 50.50 remains and it must be refused. This catches a gateway or client that checks each refund against the order total instead of against what remains. RefundOfUnknownOrderIsRefused goes at the end of the file, next to the other unknown-order case.

For void I add three cases. VoidedSaleIsNoLongerPaid pays, voids, and inquires. The expected status is ResultType.Inquired with Success false: the order still exists to the inquiry, but it is not paid. This mirrors the distinction UnknownOrderIsInquiredUnpaid draws between unpaid and an Error result. VoidedPreAuthorisationCannotBeCommitted voids a fresh pre-authorisation and expects a later commit of 150.50 to be refused. VoidOfUnknownOrderIsRefused sits at the end with the other unknown-order case.

NonSuccessStatusFailsEveryCall gains the three missing entry points. With the "wrong-key" system, a commit of 150.50, a refund of 50 and a void, all on order "any", must each come back refused through AssertRefused. Reaching the assertion at all means the call returned rather than threw, which is what the existing comment demands of the other entry points. I widen that comment so it names commit, refund and void alongside payment, reward query and inquiry, because as written it would describe only half of what the test now checks. I keep the exact-text assertion on payment's Error and do not copy it to the follow-ups, for the same reason as above.

Take the partial-refund example with concrete values. Today a sale of 150.50 followed by a refund of 50 passes, and that is all that is known. Under the new cases, the same sale followed by a refund of 200 must report Success false with a non-empty Error, and a following refund of 150.50 must report Success true. A sale followed by refunds of 100 and 100 must report true for the first and false, with a reason, for the second.

For the void path, today a sale followed by a void only has to report success, and nothing checks the order afterwards. Under the new case, the inquiry after that void must return Inquired with Success false. Before the void, SaleIsInquiredAsPaid already shows the same kind of order inquiring as Inquired with Success true, so the pair pins the state change in both directions.

All orders still come from GatewayFixture.Order through PayAsync, so each case uses a fresh 32-digit id and shares nothing with the others. The only fixed ids are "unknown-order" and "any", which are never paid anywhere in the file. The reward test's balance is unaffected, since every new payment uses the default card number and never 4111111111111111.

Some of these expectations rest on how the stand-in gateway tracks orders. It clearly keeps state, since a pre-authorisation inquires unpaid until committed and the reward balance follows payments on a card. Whether it also tracks refunded totals and voided orders still has to be confirmed when the tests run. If it does not, that is a gap in the gateway these cases are meant to expose, not a reason to weaken them.

Nothing the ThreeDSecureTests class relies on moves. The fixture, its Order factory, its SecretKey and its System method are untouched. Every change stays inside the GatewayTests class, which only gains one private helper and new facts, plus longer assertions in one existing fact.

@@ -102,6 +102,16 @@
     private Task<OrderStatusResult> InquireAsync(string orderId) =>
         fixture.System().InquiryOrderAsync(new OrderStatusQuery { OrderId = orderId });
 
+    /// <summary>
+    /// A refused follow-up must say why, so besides Success being false the Error has to carry a
+    /// reason.
+    /// </summary>
+    private static void AssertRefused(bool success, string? error)
+    {
+        Assert.False(success);
+        Assert.False(string.IsNullOrEmpty(error), "A refused call must carry a reason in Error.");
+    }
+
     [Fact]
     public async Task SaleIsInquiredAsPaid()
     {
@@ -127,6 +137,30 @@
     }
 
     [Fact]
+    public async Task CommitOfUnknownOrderIsRefused()
+    {
+        // Nothing was pre-authorised under this id, so there is nothing to commit.
+        var commit = await fixture.System().ProvisionCommitAsync(new() { OrderId = "unknown-order", Amount = 150.50m, Currency = Lira });
+
+        AssertRefused(commit.Success, commit.Error);
+    }
+
+    [Fact]
+    public async Task PreAuthorisationIsCommittedOnlyOnce()
+    {
+        // A second commit of the same pre-authorisation is refused, and the refusal leaves the
+        // first commit in place.
+        var orderId = await PayAsync(OrderChargeType.PreAuth);
+
+        var first = await fixture.System().ProvisionCommitAsync(new() { OrderId = orderId, Amount = 150.50m, Currency = Lira });
+        Assert.True(first.Success, first.Error);
+
+        var second = await fixture.System().ProvisionCommitAsync(new() { OrderId = orderId, Amount = 150.50m, Currency = Lira });
+        AssertRefused(second.Success, second.Error);
+        Assert.True((await InquireAsync(orderId)).Success);
+    }
+
+    [Fact]
     public async Task RefundReturnsPartOfAnOrder()
     {
         // Refunds 50 of the 150.50 paid, so a partial amount is accepted.
@@ -136,11 +170,74 @@
     }
 
     [Fact]
+    public async Task RefundOfWholeOrderIsAccepted()
+    {
+        // Refunding exactly the 150.50 paid is the upper bound and must still be accepted.
+        var refund = await fixture.System().RefundAsync(new() { OrderId = await PayAsync(OrderChargeType.Auth), Amount = 150.50m, Currency = Lira });
+
+        Assert.True(refund.Success, refund.Error);
+    }
+
+    [Fact]
+    public async Task RefundBeyondPaidAmountIsRefused()
+    {
+        // 200 is more than the 150.50 paid. The refusal consumes nothing, so the full amount can
+        // still be refunded afterwards.
+        var orderId = await PayAsync(OrderChargeType.Auth);
+
+        var tooMuch = await fixture.System().RefundAsync(new() { OrderId = orderId, Amount = 200m, Currency = Lira });
+        AssertRefused(tooMuch.Success, tooMuch.Error);
+
+        var whole = await fixture.System().RefundAsync(new() { OrderId = orderId, Amount = 150.50m, Currency = Lira });
+        Assert.True(whole.Success, whole.Error);
+    }
+
+    [Fact]
+    public async Task RefundsCannotTogetherExceedTheOrder()
+    {
+        // Each 100 is within the 150.50 paid on its own, but after the first only 50.50 remains,
+        // so the second is refused.
+        var orderId = await PayAsync(OrderChargeType.Auth);
+
+        var first = await fixture.System().RefundAsync(new() { OrderId = orderId, Amount = 100m, Currency = Lira });
+        Assert.True(first.Success, first.Error);
+
+        var second = await fixture.System().RefundAsync(new() { OrderId = orderId, Amount = 100m, Currency = Lira });
+        AssertRefused(second.Success, second.Error);
+    }
+
+    [Fact]
     public async Task VoidCancelsAnOrder()
     {
         var result = await fixture.System().VoidAsync(new() { OrderId = await PayAsync(OrderChargeType.Auth) });
 
         Assert.True(result.Success, result.Error);
+    }
+
+    [Fact]
+    public async Task VoidedSaleIsNoLongerPaid()
+    {
+        // After a void the order is still found by the inquiry, but no longer as paid.
+        var orderId = await PayAsync(OrderChargeType.Auth);
+        var result = await fixture.System().VoidAsync(new() { OrderId = orderId });
+        Assert.True(result.Success, result.Error);
+
+        var status = await InquireAsync(orderId);
+
+        Assert.Equal(ResultType.Inquired, status.ResultType);
+        Assert.False(status.Success);
+    }
+
+    [Fact]
+    public async Task VoidedPreAuthorisationCannotBeCommitted()
+    {
+        var orderId = await PayAsync(OrderChargeType.PreAuth);
+        var result = await fixture.System().VoidAsync(new() { OrderId = orderId });
+        Assert.True(result.Success, result.Error);
+
+        var commit = await fixture.System().ProvisionCommitAsync(new() { OrderId = orderId, Amount = 150.50m, Currency = Lira });
+
+        AssertRefused(commit.Success, commit.Error);
     }
 
     [Fact]
@@ -177,7 +274,8 @@
     {
         // With a wrong key the gateway refuses the request, and each entry point must report
         // failure in its own way: payment with Success false and the gateway's body as Error,
-        // reward query and inquiry with an Error result type rather than an exception.
+        // reward query and inquiry with an Error result type, and commit, refund and void with
+        // Success false and a reason in Error, all rather than an exception.
         var system = fixture.System("wrong-key");
 
         var response = await system.PayAsync(GatewayFixture.Order(OrderChargeType.Auth));
@@ -185,6 +283,13 @@
         Assert.Equal("auth-hash does not match the request body", response.Error);
         Assert.Equal(PointQueryResultType.Error, (await system.RewardQueryAsync(new RewardQuery { Currency = Lira })).ResultType);
         Assert.Equal(ResultType.Error, (await system.InquiryOrderAsync(new OrderStatusQuery { OrderId = "any" })).ResultType);
+
+        var commit = await system.ProvisionCommitAsync(new() { OrderId = "any", Amount = 150.50m, Currency = Lira });
+        AssertRefused(commit.Success, commit.Error);
+        var refund = await system.RefundAsync(new() { OrderId = "any", Amount = 50m, Currency = Lira });
+        AssertRefused(refund.Success, refund.Error);
+        var voided = await system.VoidAsync(new() { OrderId = "any" });
+        AssertRefused(voided.Success, voided.Error);
     }
 
     [Fact]
@@ -220,4 +325,21 @@
         Assert.Equal(ResultType.Inquired, status.ResultType);
         Assert.False(status.Success);
     }
+
+    [Fact]
+    public async Task RefundOfUnknownOrderIsRefused()
+    {
+        // Nothing was paid under this id, so there is nothing to return.
+        var refund = await fixture.System().RefundAsync(new() { OrderId = "unknown-order", Amount = 50m, Currency = Lira });
+
+        AssertRefused(refund.Success, refund.Error);
+    }
+
+    [Fact]
+    public async Task VoidOfUnknownOrderIsRefused()
+    {
+        var result = await fixture.System().VoidAsync(new() { OrderId = "unknown-order" });
+
+        AssertRefused(result.Success, result.Error);
+    }
 }
